Resolving a hit on a base or city repeats itself. Both outcomes spawn a wreck and run the loss check in identical branches that differ only in the wreck's name. The loss check also rebuilds the full manager-to-map chain for every cell it tests. Make this read as one path without changing what gets spawned, when the loss check runs, or how bases and cities are counted.

When a recorded hit is resolved, Update asks WarManager.manager().GameWapMap() to lower the hit object's HP. If that returns true, it reads isCityDestroy from a second, separate call to the same chain, then enters one of two branches. Each branch calls CloneObject with the hit object's localPosition and then calls checkGameEvent. The only difference is the resource name, "CityDestroy" or "BaseDestroy". Anyone who changes what follows a destruction, for example moving the loss check or passing a different position, has to change both branches the same way, and nothing keeps them from drifting apart.

checkGameEvent has the same problem in a smaller form. Inside the 8 by 8 loop it writes WarManager.manager().GameWapMap().getMapList()[i, j] twice per cell, once against WarMap.IS_BASE and once against WarMap.IS_CITY. That is 128 trips through the chain to read 64 cells. The repetition also hides the fact that both tests look at the same map.

For the hit, I fetch the map once into a local and use it for both DecreaseBaseAndCityHP and isCityDestroy. I choose the wreck name with a conditional, then call CloneObject and checkGameEvent once. I could have pushed the choice into CloneObject, or given checkGameEvent a parameter. But CloneObject is a generic spawner keyed by resource name, and the choice belongs to the hit logic, so a single local string is the smallest honest fix. For the counting, I take getMapList() once before the loops and index that local. The two separate if statements stay as they are. A cell cannot equal both constants, so this changes no count either way. Keeping both tests also keeps the shape of the existing code. I use var for both locals, since the exact return types come from elsewhere in the program, although the map is probably a WarMap.

Order matters and stays put. DecreaseBaseAndCityHP is still called before isCityDestroy is read, because that flag is probably set by the decrease. The wreck is still cloned before checkGameEvent runs, and Destroy(m_hitObject), the effect and the sound still follow in the same order. If getMapList returns a fresh copy on each call, reading it once gives the same cell values here, because nothing changes the map during the loop.

Take a city hit where the decrease returns true and isCityDestroy is true. Today the first branch clones "CityDestroy" at the city's localPosition and runs checkGameEvent. Afterwards the conditional yields "CityDestroy" and the same two calls follow. For a base hit where isCityDestroy is false, both versions clone "BaseDestroy" and then check. A map with zero IS_CITY cells and three IS_BASE cells gives countCity 0 and countBase 3 either way, so the state becomes GAME_LOSE and tanks keep running. A test should fire a bullet at a last city and at a last base, for instance through the WarTests setup that assigns currentUnit to the unit at BattleArea/Enemies/1x6. It should check which wreck appears under BattleArea/Units and whether the state becomes GAME_LOSE.

@@ -61,18 +61,13 @@
                 Destroy(this.gameObject);
 
                 Debug.Log(m_hitObject.name);
-                if (WarManager.manager().GameWapMap().DecreaseBaseAndCityHP(m_hitObject.name) == true)
+                var warMap = WarManager.manager().GameWapMap();
+                if (warMap.DecreaseBaseAndCityHP(m_hitObject.name) == true)
                 {
-                    if (WarManager.manager().GameWapMap().isCityDestroy == true)
-                    {
-                        CloneObject("CityDestroy", m_hitObject.transform.localPosition);
-                        checkGameEvent();
-                    }
-                    else
-                    {
-                        CloneObject("BaseDestroy", m_hitObject.transform.localPosition);
-                        checkGameEvent();
-                    }
+                    // A destroyed city leaves a city wreck, anything else a base wreck.
+                    string wreck = warMap.isCityDestroy == true ? "CityDestroy" : "BaseDestroy";
+                    CloneObject(wreck, m_hitObject.transform.localPosition);
+                    checkGameEvent();
                     Destroy(m_hitObject);
                     EffectUI.create("efx_destroy", m_hitObject.transform.position);
                     GameSound.StartSFX("DestoryUnit", false);
@@ -95,16 +90,17 @@
     {
         int countBase = 0;
         int countCity = 0;
+        var mapList = WarManager.manager().GameWapMap().getMapList();
         for (int i = 0; i < 8; i++)
         {
             for (int j = 0; j < 8; j++)
             {
-                if (WarManager.manager().GameWapMap().getMapList()[i, j] == WarMap.IS_BASE)
+                if (mapList[i, j] == WarMap.IS_BASE)
                 {
                     countBase++;
                 }
 
-                if (WarManager.manager().GameWapMap().getMapList()[i, j] == WarMap.IS_CITY)
+                if (mapList[i, j] == WarMap.IS_CITY)
                 {
                     countCity++;
                 }
